The arcs of this slab stop slightly short of the angle that is set. At 90 degrees the last arc point sits at 88.59375, so the curve never quite reaches the configured height or its full sideways extent. Let users choose, per component, to have both arcs finish exactly at their set angles. Slabs that do not ask for this must keep today's shape.

CreateVertices derives one step per arc, changetion1 from angle1 and changetion2 from angle2, as (angle / 8 + angle) / 8. That is 9/64 of the angle. Eight points have only seven gaps between them, so the eighth lands at 63/64 of the angle and not on it. The height offsets y1 and y2, on the other hand, are worked out from the sine of the full angle. The vertical placement therefore assumes an end point that the arc never gets to.

For angle2 = 90, radius2 = 1 and high = 1.5, the step is 12.65625 degrees and the last point sits at 88.59375, about (0.975, 1.4997). The height loss is negligible there, but the sideways loss is about 0.025. For an angle of 60 with the same radius and height, the step is 8.4375, the last point is at 59.0625 degrees, and it ends near 1.4917, roughly 0.008 below high. The gap scales with the radius and depends on the angle, so a slab with different settings left and right also gets two slightly different top heights. With a step of angle / 7, the same inputs give 90 and 60 degrees, and both arcs end at 1.5 up to float rounding. In the 90 degree case x becomes 1.

I don't want to simply replace the formula. HuXingTuoFengTongComponent, HuXingTuoFengYanComponent and ZhaDingBanComponent all set angle1 and angle2 to 60 on their parts, and neighbouring pieces are probably sized by eye against the present outline. A public bool that defaults to false leaves those meshes alone and shows up in the inspector next to the other settings. Adding a ninth point at the true angle would also close the gap, but it changes the vertex count, which the triangle code probably relies on. Changing the step alone keeps the number and order of points.

Both arcs need the same choice, so I put the step in one private method, ArcStep, which takes the angle and returns radians. That also removes the duplicated stretch and conversion for left and right. The default branch keeps the same arithmetic in the same order, so its result should not move. The offsets y1 and y2 need no change, because they already describe the full angle. The comment with the worked example does need a word about the second end point, since (0.975, 1.5) is then true only for the default.

An angle of 0 gives a zero step either way, so the option makes no difference there. A test should pin the default last point at 63/64 of the angle for 60 and 90 degrees, so existing slabs are protected. With the option on, it should check that the last point of each arc reaches high within a small tolerance, using different left and right angles and radii, and that the vertex count is the same in both modes.

@@ -30,23 +30,35 @@
         [Header("宽度")]
         [Range(0, 255)]
         public float width = 1;
+        [Header("弧线终点对齐设定角度")]
+        public bool endAtAngle = false;
 
         private float y1;
         private float y2;
 
+        // Radians between neighbouring arc points. By default the step is 9/64 of the angle, so the
+        // eighth point stops at 63/64 of it: 88.59375 degrees for 90. With endAtAngle on, the seven
+        // gaps share the angle evenly and the eighth point sits on the set angle.
+        private float ArcStep(float angle)
+        {
+            float step = (angle / 8 + angle) / 8;
+            if (this.endAtAngle)
+            {
+                step = angle / 7;
+            }
+            return step * CommonUtils.DEGREE;
+        }
+
         protected override void CreateVertices()
         {
             vertices.Clear();
-            // The stretched angle is split into eight steps. With angle 90, (90/8 + 90)/8 =
-            // 12.65625 degrees, so the eighth point sits at 88.59375 degrees.
-            float changetion1 = (this.angle1 / 8 + this.angle1) / 8;
-            changetion1 = changetion1 * CommonUtils.DEGREE;
-            float changetion2 = (this.angle2 / 8 + this.angle2) / 8;
-            changetion2 = changetion2 * CommonUtils.DEGREE;
+            float changetion1 = ArcStep(this.angle1);
+            float changetion2 = ArcStep(this.angle2);
 
             // y1 and y2 reduce to radius - radius * Sin(angle), which makes each arc reach height
             // high at the set angle. Example: with high 1.5, radius2 1 and angle2 90, y2 = 0, so
-            // the right arc runs from (0, 0.5) to about (0.975, 1.5).
+            // the right arc runs from (0, 0.5) to about (0.975, 1.5), or to (1, 1.5) with
+            // endAtAngle on.
             y1 = this.radius1 * Mathf.Sin((this.angle1 * CommonUtils.DEGREE)) + this.high - this.radius1;
             y1 = this.high - y1;
             y2 = this.radius2 * Mathf.Sin((this.angle2 * CommonUtils.DEGREE)) + this.high - this.radius2;
